The repeat, rotate and mirror builders turn the range's start and end event numbers into UIDs, but never check whether those numbers exist. If a user types an event number past the end of the program, or one that was deleted, the lookup fails quietly. The bad value is then handed on to the code that makes the copies, and any failure shows up later and far from its cause. These builders should instead stop at once with a clear message. It should name the operation, which bound was wrong and the number entered.

Today each of the three compound builders, AddRepeatData, AddRotateData and AddMirrorData, fills StartUID and EndUID the same way. It calls HelperFunctions.GetUIDFromEventNumber on the list with all groups expanded and stores whatever comes back. The line and arc builders treat -1 from that same lookup as "no such event" and skip the connecting radius in that case. So -1 is evidently the lookup's not-found answer. The compound builders never test for it. A StartUID or EndUID of -1 goes straight into RepeatDataSet, RotateDataSet or MirrorDataSet.

What those routines do with -1 still has to be checked. They probably search the expanded list for the UID and either find nothing or index with a bad position. Either way the user gets an empty or wrong set of copies, or an unrelated index exception from deep inside the copy code. Neither result says which number was wrong. The menus are fed by typed event numbers, so a stale or out-of-range number is an ordinary mistake, not an exotic one.

I want the failure at the point where the number is turned into a UID, because that is where all the context is known. That context is the operation, the bound (start or end), the number entered and how many entries the expanded list has. I add one private helper, GetRangeUID. It does the lookup and throws an ArgumentException with that information when the result is -1; otherwise it returns the UID unchanged. All three builders call it for both bounds. I chose ArgumentException because the bad value comes from the menu, which is either passed in as passedMenu or fetched for the call. The helper's message is built only from values it has. The type is written with its full name because the file does not import System, and I would rather not widen the imports for one exception.

I considered returning null instead, the way AddNestData does when nesting fails. That would push a null check onto every caller. MainWindow.Events assigns the result of these builders directly in a switch, and it probably does not expect null from anything but the nest case. A silent null would also lose the reason. Clamping the number to the list's range is worse still, because it would quietly repeat, rotate or mirror events the user never chose.

Take a repeat menu with StartEvent 12 on a program whose expanded list holds 9 entries. Today StartUID becomes -1 and RepeatDataSet receives it, with an outcome that depends on that routine. With the helper, the call throws with the text "Repeat start event 12 does not match any event in the program (9 entries with groups expanded)." The same menu with StartEvent 3 and EndEvent 7 gives exactly the UIDs it gives now. The helper makes the same lookup on the same expanded list and passes the value through.

Edge cases follow from that. Both bounds are checked independently, and the start is checked first, so a menu with both wrong reports the start. The lookup still runs on HelperFunctions.ExpandAllGroups(data), as before, so numbers that point inside groups keep resolving. I leave ordering between start and end alone. Nothing in these builders says a reversed range is invalid, so rejecting it would be a new rule, not better error reporting. UndoRedo.ValidateUID has already run by the time the check fires. It probably only reads the list, but that is worth confirming so a rejected build leaves no trace.

The comment in the repeat builder says the numbers are turned into UIDs so the range survives renumbering. That stays true. I extend it to say that an unknown number now stops the build with a message, rather than being handed on as -1. The other two builders get a short comment saying the same. Callers that pass valid ranges see no difference. Callers that passed a bad range now get an ArgumentException out of the builder instead of whatever the copy routine did. That is the one visible change.

A test should build a small list, configure each of the three menus with an out-of-range start, and then with an out-of-range end. It should assert that an ArgumentException is thrown and that its message names the operation, the bound and the number. A second set of cases should confirm that valid ranges produce the same StartUID and EndUID as a direct GetUIDFromEventNumber lookup on the expanded list.

@@ -713,9 +713,10 @@
 			result.EndEvent = menu.EndEvent;
 			// Start and end event numbers are turned into UIDs against the list with all groups
 			// expanded. That way the numbers count events inside groups, and the range still holds
-			// if numbering changes.
-			result.StartUID = HelperFunctions.GetUIDFromEventNumber(HelperFunctions.ExpandAllGroups(data), menu.StartEvent);
-			result.EndUID = HelperFunctions.GetUIDFromEventNumber(HelperFunctions.ExpandAllGroups(data), menu.EndEvent);
+			// if numbering changes. A number that matches no event stops the build with a message
+			// naming it, rather than handing -1 on to RepeatDataSet.
+			result.StartUID = GetRangeUID(HelperFunctions.ExpandAllGroups(data), menu.StartEvent, "Repeat", "start");
+			result.EndUID = GetRangeUID(HelperFunctions.ExpandAllGroups(data), menu.EndEvent, "Repeat", "end");
 			result.SkipList = menu.SkipList;
 
 			result.IncrementX = menu.IncrementX;
@@ -759,8 +760,10 @@
 			result.GroupStartEvent = menu.GroupStartEvent;
 			result.StartEvent = menu.StartEvent;
 			result.EndEvent = menu.EndEvent;
-			result.StartUID = HelperFunctions.GetUIDFromEventNumber(HelperFunctions.ExpandAllGroups(data), menu.StartEvent);
-			result.EndUID = HelperFunctions.GetUIDFromEventNumber(HelperFunctions.ExpandAllGroups(data), menu.EndEvent);
+			// An unknown start or end event number is reported here instead of reaching
+			// RotateDataSet as -1.
+			result.StartUID = GetRangeUID(HelperFunctions.ExpandAllGroups(data), menu.StartEvent, "Rotate", "start");
+			result.EndUID = GetRangeUID(HelperFunctions.ExpandAllGroups(data), menu.EndEvent, "Rotate", "end");
 			result.SkipList = menu.SkipList;
 
 			result.NumCopies = menu.NumCopies;
@@ -834,8 +837,10 @@
 			result.GroupStartEvent = menu.GroupStartEvent;
 			result.StartEvent = menu.StartEvent;
 			result.EndEvent = menu.EndEvent;
-			result.StartUID = HelperFunctions.GetUIDFromEventNumber(HelperFunctions.ExpandAllGroups(data), menu.StartEvent);
-			result.EndUID = HelperFunctions.GetUIDFromEventNumber(HelperFunctions.ExpandAllGroups(data), menu.EndEvent);
+			// An unknown start or end event number is reported here instead of reaching
+			// MirrorDataSet as -1.
+			result.StartUID = GetRangeUID(HelperFunctions.ExpandAllGroups(data), menu.StartEvent, "Mirror", "start");
+			result.EndUID = GetRangeUID(HelperFunctions.ExpandAllGroups(data), menu.EndEvent, "Mirror", "end");
 
 			result.XOffset = menu.XOffset;
 			result.YOffset = menu.YOffset;
@@ -963,6 +968,25 @@
 		}
 
 		/// <summary>
+		/// Turns an event number bounding a repeat, rotate or mirror range into a UID, looked up in
+		/// the list with all groups expanded. A number that matches no event (the lookup gives -1)
+		/// throws an ArgumentException naming the operation, the bound and the number, instead of
+		/// letting -1 reach the copy routine.
+		/// </summary>
+		private static int GetRangeUID(List<Data> expandedData, int eventNumber, string operationName, string boundName)
+		{
+			int uid = HelperFunctions.GetUIDFromEventNumber(expandedData, eventNumber);
+
+			if (uid == -1)
+			{
+				throw new System.ArgumentException(operationName + " " + boundName + " event " + eventNumber +
+					" does not match any event in the program (" + expandedData.Count + " entries with groups expanded).");
+			}
+
+			return uid;
+		}
+
+		/// <summary>
 		/// Sets a compound event's start to the start of its first non-rapid sub-event, and its end
 		/// to the point HelperFunctions.GetEndPointFromSubEvent returns. With no sub-events,
 		/// nothing is changed.
